The constructor of CameraViewModel does too much at once. It builds the cache lookup id inline and writes the same two assignments in both branches of an if/else. It also carries the rules for what a capability's device data implies when the camera is not cached. The choice between cache and device is hard to pick out, and each device rule sits far from the property it feeds. Simplify this so that the choice is made once per property and each device rule is easy to find. GetFilterableObjects can lose its needless local too. Nothing may change for callers.

The constructor asks cameraCacheService for a camera and then sets IsEnabled and SortableName in one of two branches. If a camera comes back, both values are copied from it. If not, IsEnabled becomes true when capabilities.Device is present, and SortableName is built from the device's name, or from null when there is no device. Each target property therefore appears twice, and a reader has to compare the branches to see that they fill the same pair.

The awkward part is that three concerns share one body: how a capability is identified in the cache, which source wins, and what the device data means when the cache has nothing. The comment explaining why a present device counts as enabled is buried in the else branch, while IsEnabled itself is declared further down with a remark only about change notification. Someone looking at IsEnabled has to go back to the constructor to learn the rule.

I give each of these a small private property next to the member it belongs to. DeviceSortableName goes under SortableName, EnabledByDevice goes under IsEnabled, and CacheId goes with CameraId and DeviceId. The constructor is then one lookup and two conditional assignments, in the same shape Name already uses to choose between camera and device. The existing explanation about the missing IsEnabled data moves along with the rule it explains.

A shorter form with the null-conditional and null-coalescing operators is tempting, but it is not safe for the sort name. If a cached camera has a null SortableName, the present code assigns that null, whereas coalescing would quietly use the device's name instead. Whether that can happen depends on the cached camera type, which still has to be checked, so I test the camera itself. I use the same conditional for IsEnabled, because two different idioms side by side would invite someone to unify them the wrong way.

For the same reason I leave Name alone. It tests capabilities.Camera and otherwise reads capabilities.Device.Name without a null check, so a capability with neither fails when Name is read. The sort name, by contrast, tolerates a missing device. Routing both through one shared device name would look tidy but would turn that failure into a null name, and this work is not meant to alter that.

Take a capability whose Camera has Id 7 and Name "Gate", whose Device is named "Unit A", and which the cache holds as disabled. Today the first branch runs, so IsEnabled is false and SortableName is the cached one. With the new lines camera is not null, so both conditionals take the cached side and give the same two values; the device's presence does not override the disabled state. Name reads "Gate" either way.

Now take the same camera uncached and with no Device. Today the else branch gives false for IsEnabled and a ComparableName built from null. With the new lines EnabledByDevice evaluates to false and DeviceSortableName builds a ComparableName from null as well. If "Unit A" is present, both versions give true and a ComparableName for "Unit A". The fallback properties are evaluated only on the uncached side, so no ComparableName is created for a cached camera, just as now.

One constraint stays: CacheId reads CameraId and the capabilities field, and the two fallbacks read that field too, so it must still be assigned before any of them is used. The constructor comment currently names only CameraId as the reason, so I reword it to cover all three. I considered passing the capability to static helpers to remove the ordering, but the cache id would then have to repeat the expression that CameraId already holds. GetFilterableObjects becomes a single expression that still returns a fresh object array containing only Name.

The dialogs for cross-line and tampering triggers create this class from a capability alone and read CameraId and DeviceId from the selected item; neither the types nor the values of those two change, and the new properties are private. Tests should use the constructor that accepts a cache service and pin down a cached disabled camera that has a device, an uncached camera with a device, and an uncached one without. They should also check that FindCamera receives an id built from the capability's camera id and server id, and that the filter array holds exactly one item, equal to Name.

@@ -31,21 +31,12 @@
 
             this.capabilities = capabilities;
 
-            // CameraId here is the nullable property below, which reads the capabilities field, so
-            // that field has to be assigned first.
-            var camera = cameraCacheService.FindCamera(new CameraId(CameraId, (ServerId)capabilities.ServerId));
-            if (camera != null)
-            {
-                IsEnabled = camera.IsEnabled;
-                SortableName = camera.SortableName;
-            }
-            else
-            {
-                // For now, the camera capabilities doesn't contain IsEnabled property,
-                // it only contains the Device data, so we determine if the camera is enabled based on that.
-                IsEnabled = capabilities.Device != null;
-                SortableName = new ComparableName(capabilities.Device?.Name);
-            }
+            // CacheId and the two device fallbacks are properties below that read the capabilities
+            // field, so that field has to be assigned first.
+            var camera = cameraCacheService.FindCamera(CacheId);
+
+            IsEnabled = camera != null ? camera.IsEnabled : EnabledByDevice;
+            SortableName = camera != null ? camera.SortableName : DeviceSortableName;
         }
 
         public string Name => capabilities.Camera != null ? capabilities.Camera.Name : capabilities.Device.Name;
@@ -57,20 +48,35 @@
         }
 
         /// <summary>
+        /// The sort name for a camera that is not cached. Without a device it is built from a null
+        /// name.
+        /// </summary>
+        private ComparableName DeviceSortableName => new ComparableName(capabilities.Device?.Name);
+
+        /// <summary>
         /// A plain auto-property, so unlike SortableName it raises no change notification when it
         /// is set.
         /// </summary>
         public bool IsEnabled { get; set; }
 
+        /// <summary>
+        /// The enabled state for a camera that is not cached. For now, the camera capabilities
+        /// doesn't contain IsEnabled property, it only contains the Device data, so we determine if
+        /// the camera is enabled based on that.
+        /// </summary>
+        private bool EnabledByDevice => capabilities.Device != null;
+
         internal int? CameraId => capabilities.Camera?.Id;
 
         internal int? DeviceId => capabilities.Device?.Id;
 
-        public object[] GetFilterableObjects()
-        {
-            object[] objects = {Name};
-            return objects;
-        }
+        /// <summary>
+        /// Identifies the camera in the camera cache. The CameraId passed in is the nullable
+        /// property above, not the type.
+        /// </summary>
+        private CameraId CacheId => new CameraId(CameraId, (ServerId)capabilities.ServerId);
+
+        public object[] GetFilterableObjects() => new object[] {Name};
 
         public override string ToString() => Name;
     }
